When the progress flags of group 1 (79, 104, 80) or group 6 (107, 108, 109, 91) are set out of order, for example 104 without 79, clicking the object shows nothing from that group. The chain then opens a later group's close-up instead, or nothing at all. Both groups should show the camera for the furthest step reached, whatever the earlier rungs hold.

Group 1 and group 6 each pick a camera by walking a ladder of progress flags. Each branch pins every rung exactly. In group 1, item1_3 needs 78, 79 and 104 set and 80 clear, and item1_4 needs all four set. In group 6, item6_3 needs 107 and 108 set with 109 and 91 clear, and item6_5 needs all four set. A pattern with a gap, such as 104 set while 79 is clear, matches none of the branches. The comments even say so. The else-if chain then keeps going. The next group whose base flag happens to be set wins, and groups 4, 7 and 9 need nothing beyond their base flag, so they match easily. The player gets another item's close-up, or a dead click. The rungs are probably set by separate scripts, so a gap can come from ordinary play order or a save. The group's base flag says which item is meant, so the ladder alone should choose within the group.

My fix is to let the highest set rung decide and ignore the rungs below it. For group 1, item1_4 needs 78 and 80. item1_3 needs 78 and 104 with 80 clear. item1_2 and item1_1 already pin everything above them as clear, so they stay as they are. For group 6, item6_5 needs 90 and 91. item6_4 needs 109 with 91 clear. item6_3 needs 108 with 109 and 91 clear. item6_2 and item6_1 already read the right way. With 78 (or 90) set, the group's branches now cover every combination of its rungs and never overlap, so branch order inside the group no longer matters. I also considered adding a catch-all branch per group that ends the chain on a gap. That would still show no camera and would need a choice of which camera to use, which the ladder already answers.

I leave group 2 alone. Its 83/84 fork is a deliberate split with two end states, not a straight ladder, so "highest rung wins" has no clear meaning there. The base requirements do not change. With 78 clear, group 1 still falls through, so the OnMouseDown summary's example of 78 clear leading to item2_1 stays true. Groups 3 and 4 are untouched, so the existing checks on item3_1, item3_2 and item4_1 behave as before. Some comments become false and need rewriting: the group-1 comments on item1_3 and item1_4, and the group-6 comments on item6_3 to item6_5, which describe the exact patterns and the fall-through.

Take flags 11, 14, 78 and 104 set with everything else clear. Today every group-1 branch fails because each one needs 79 or needs 104 clear. Groups 2 and 3 lack their base flags. Group 4 then matches, sets flag 34 and enables item4_1. With the new conditions, the item1_3 branch matches, flag 31 is set, and item1_3 shows. Now take flags 16, 90, 107 and 109 set. Today no group-6 branch fits, and with 17 to 20 clear the click does nothing. Afterwards the item6_4 branch matches and sets flag 36.

A test should pin down several cases. 104 set with 79 clear under flag 11 gives item1_3 and not item4_1. 80 alone with 78 gives item1_4. 91 alone with 90 gives item6_5. The complete ladders still give the same cameras as before. 78 clear still falls through to group 2.

@@ -103,15 +103,16 @@
 			FlagManager.Instance.flags[31]=true;
 			item1_2.enabled = true; 
 		}
-		else if(FlagManager.Instance.flags[11] && FlagManager.Instance.flags[31]==false && FlagManager.Instance.flags[32]==false && FlagManager.Instance.flags[33]==false && FlagManager.Instance.flags[34]==false && FlagManager.Instance.flags[35]==false && FlagManager.Instance.flags[36]==false && FlagManager.Instance.flags[37]==false && FlagManager.Instance.flags[38]==false && FlagManager.Instance.flags[39]==false && FlagManager.Instance.flags[40]==false && FlagManager.Instance.flags[78] && FlagManager.Instance.flags[79] && FlagManager.Instance.flags[104] && FlagManager.Instance.flags[80]==false){
-			// 79 and 104 set, 80 clear.
+		else if(FlagManager.Instance.flags[11] && FlagManager.Instance.flags[31]==false && FlagManager.Instance.flags[32]==false && FlagManager.Instance.flags[33]==false && FlagManager.Instance.flags[34]==false && FlagManager.Instance.flags[35]==false && FlagManager.Instance.flags[36]==false && FlagManager.Instance.flags[37]==false && FlagManager.Instance.flags[38]==false && FlagManager.Instance.flags[39]==false && FlagManager.Instance.flags[40]==false && FlagManager.Instance.flags[78] && FlagManager.Instance.flags[104] && FlagManager.Instance.flags[80]==false){
+			// 104 set, 80 clear. 79 is not checked, so a skipped rung below still shows the
+			// furthest step reached.
 			FlagManager.Instance.flags[31]=true;
 			item1_3.enabled = true; 
 		}
-		else if(FlagManager.Instance.flags[11] && FlagManager.Instance.flags[31]==false && FlagManager.Instance.flags[32]==false && FlagManager.Instance.flags[33]==false && FlagManager.Instance.flags[34]==false && FlagManager.Instance.flags[35]==false && FlagManager.Instance.flags[36]==false && FlagManager.Instance.flags[37]==false && FlagManager.Instance.flags[38]==false && FlagManager.Instance.flags[39]==false && FlagManager.Instance.flags[40]==false && FlagManager.Instance.flags[78] && FlagManager.Instance.flags[79] && FlagManager.Instance.flags[104] && FlagManager.Instance.flags[80]){
-			// All of 78, 79, 104 and 80 set. A pattern that skips a rung, such as 104 set with 79
-			// clear or 80 set with 104 clear, fits none of the four group-1 branches and falls
-			// through to later groups.
+		else if(FlagManager.Instance.flags[11] && FlagManager.Instance.flags[31]==false && FlagManager.Instance.flags[32]==false && FlagManager.Instance.flags[33]==false && FlagManager.Instance.flags[34]==false && FlagManager.Instance.flags[35]==false && FlagManager.Instance.flags[36]==false && FlagManager.Instance.flags[37]==false && FlagManager.Instance.flags[38]==false && FlagManager.Instance.flags[39]==false && FlagManager.Instance.flags[40]==false && FlagManager.Instance.flags[78] && FlagManager.Instance.flags[80]){
+			// 78 and 80 set, whatever 79 and 104 hold. The highest rung set decides, so with 78
+			// set every pattern of 79, 104 and 80 fits exactly one group-1 branch and the chain
+			// never falls through to later groups.
 			FlagManager.Instance.flags[31]=true;
 			item1_4.enabled = true; 
 		}
@@ -184,19 +185,19 @@
 			FlagManager.Instance.flags[36]=true;
 			item6_2.enabled = true; 
 		}
-		else if(FlagManager.Instance.flags[16] && FlagManager.Instance.flags[31]==false && FlagManager.Instance.flags[32]==false && FlagManager.Instance.flags[33]==false && FlagManager.Instance.flags[34]==false && FlagManager.Instance.flags[35]==false && FlagManager.Instance.flags[36]==false && FlagManager.Instance.flags[37]==false && FlagManager.Instance.flags[38]==false && FlagManager.Instance.flags[39]==false && FlagManager.Instance.flags[40]==false && FlagManager.Instance.flags[90] && FlagManager.Instance.flags[91]==false && FlagManager.Instance.flags[109]==false && FlagManager.Instance.flags[108] && FlagManager.Instance.flags[107]){
-			// 107 and 108 set. 109 and 91 clear.
+		else if(FlagManager.Instance.flags[16] && FlagManager.Instance.flags[31]==false && FlagManager.Instance.flags[32]==false && FlagManager.Instance.flags[33]==false && FlagManager.Instance.flags[34]==false && FlagManager.Instance.flags[35]==false && FlagManager.Instance.flags[36]==false && FlagManager.Instance.flags[37]==false && FlagManager.Instance.flags[38]==false && FlagManager.Instance.flags[39]==false && FlagManager.Instance.flags[40]==false && FlagManager.Instance.flags[90] && FlagManager.Instance.flags[91]==false && FlagManager.Instance.flags[109]==false && FlagManager.Instance.flags[108]){
+			// 108 set. 109 and 91 clear, whatever 107 holds.
 			FlagManager.Instance.flags[36]=true;
 			item6_3.enabled = true; 
 		}
-		else if(FlagManager.Instance.flags[16] && FlagManager.Instance.flags[31]==false && FlagManager.Instance.flags[32]==false && FlagManager.Instance.flags[33]==false && FlagManager.Instance.flags[34]==false && FlagManager.Instance.flags[35]==false && FlagManager.Instance.flags[36]==false && FlagManager.Instance.flags[37]==false && FlagManager.Instance.flags[38]==false && FlagManager.Instance.flags[39]==false && FlagManager.Instance.flags[40]==false && FlagManager.Instance.flags[90] && FlagManager.Instance.flags[91]==false && FlagManager.Instance.flags[109] && FlagManager.Instance.flags[108] && FlagManager.Instance.flags[107]){
-			// 107, 108 and 109 set. 91 clear.
+		else if(FlagManager.Instance.flags[16] && FlagManager.Instance.flags[31]==false && FlagManager.Instance.flags[32]==false && FlagManager.Instance.flags[33]==false && FlagManager.Instance.flags[34]==false && FlagManager.Instance.flags[35]==false && FlagManager.Instance.flags[36]==false && FlagManager.Instance.flags[37]==false && FlagManager.Instance.flags[38]==false && FlagManager.Instance.flags[39]==false && FlagManager.Instance.flags[40]==false && FlagManager.Instance.flags[90] && FlagManager.Instance.flags[91]==false && FlagManager.Instance.flags[109]){
+			// 109 set. 91 clear, whatever 107 and 108 hold.
 			FlagManager.Instance.flags[36]=true;
 			item6_4.enabled = true; 
 		}
-		else if(FlagManager.Instance.flags[16] && FlagManager.Instance.flags[31]==false && FlagManager.Instance.flags[32]==false && FlagManager.Instance.flags[33]==false && FlagManager.Instance.flags[34]==false && FlagManager.Instance.flags[35]==false && FlagManager.Instance.flags[36]==false && FlagManager.Instance.flags[37]==false && FlagManager.Instance.flags[38]==false && FlagManager.Instance.flags[39]==false && FlagManager.Instance.flags[40]==false && FlagManager.Instance.flags[90] && FlagManager.Instance.flags[91] && FlagManager.Instance.flags[109] && FlagManager.Instance.flags[108] && FlagManager.Instance.flags[107]){
-			// All four set. Skipping a rung, for example 107 and 109 set with 108 clear, fits no
-			// group-6 branch.
+		else if(FlagManager.Instance.flags[16] && FlagManager.Instance.flags[31]==false && FlagManager.Instance.flags[32]==false && FlagManager.Instance.flags[33]==false && FlagManager.Instance.flags[34]==false && FlagManager.Instance.flags[35]==false && FlagManager.Instance.flags[36]==false && FlagManager.Instance.flags[37]==false && FlagManager.Instance.flags[38]==false && FlagManager.Instance.flags[39]==false && FlagManager.Instance.flags[40]==false && FlagManager.Instance.flags[90] && FlagManager.Instance.flags[91]){
+			// 91 set, whatever the lower rungs hold. The highest rung set decides, so with 90 set
+			// every pattern of 107, 108, 109 and 91 fits exactly one group-6 branch.
 			FlagManager.Instance.flags[36]=true;
 			item6_5.enabled = true; 
 		}
